Calling an external function from a script can evaluate each of its arguments more than once. When the arguments arrive as a sequence that computes its values on demand, an argument that is itself a call with a side effect repeats that effect several times for one written call, and the value the function receives need not be the value that was checked. Each argument should be evaluated exactly once per call, at design time and at run time alike. Argument binding by position, the accepted argument kinds and the existing error messages should stay as they are.

Call takes its arguments as an IEnumerable<IValue>, and it treats that sequence as if it were a finished collection. It walks it with Count() for the arity check, walks it again with Any() for the type check, and walks it a third time through Select when it builds the dictionary for the delegate. Nothing in the parameter type promises that the elements already exist. If the sequence is a deferred projection over argument expressions, every walk evaluates those expressions again.

Whether the interpreter hands over a deferred sequence or a list still has to be checked at the call site, but a Select over the argument expressions is the natural thing to write there, so deferral is probable. Either way the signature allows it, and this method is the one that chooses to enumerate repeatedly. Program execution registers callbacks from outside the script as functions of this class, so an argument that is itself such a call may well do real work, and doing it three times is not harmless.

Take names [a, b] under a run-time scope, with a deferred sequence whose first element comes from a function that bumps a counter starting at 0 and returns a trinket for the new count. Today Count() moves the counter to 1, Any() moves it to 2, and the Select moves it to 3, so callFunction sees a bound to the trinket for 3 and the side effect has happened three times. With a single read, the counter stops at 1 and a is bound to the trinket for 1. Nesting makes it worse: if inner calls receive deferred arguments too, an argument two levels down is evaluated nine times.

There is a subtler fault in the same place. The type check looks at the objects from the second walk, while the binding uses objects from the third. If an expression yields a TrinketValueObject once and something else the next time, the check passes, the `as` gives null, and the property access fails with a null reference instead of "Only value parameters allowed". Checking and binding have to look at the same objects, which a single materialised list guarantees.

The fix belongs at the top of Call: copy the sequence with ToList() before anything inspects it, and let the count check, the type check and the binding all work on that list. I could ask callers to pass a list instead, but that would leave the same trap open to the next caller and would mean changing the signature of an override. Merging the checks into one streaming loop would also read once, but then the type check and the binding would interleave, and a call with both repeated names and a wrong argument could report a different error than it does now.

The two branches do the same check and the same pairing, differing only in the wrapper type and the property they unwrap. I move that into one generic private method that takes the materialised list, so neither branch touches the incoming sequence at all and the single read can't be undone in one branch only. It keeps the order of today's steps: all types are checked first, then the names are paired by index through ToDictionary, so repeated names still throw there.

The failure cases keep their outcomes. A wrong count evaluates a deferred sequence once today through Count() and once afterwards through ToList(), and throws "Wrong number of arguments" both times. A wrong type in the first position evaluates that argument twice today and once afterwards, with the same message. No argument gets evaluated that was not evaluated before, because Count() already forces all of a deferred sequence. A caller that passes a ready list pays for one small copy and otherwise gets the same result.

A test should pass a deferred sequence whose elements count their own evaluations, and assert a count of one per argument under a design-time scope and under another scope, along with the values that reach the delegate. It should also pin the two error messages, and an argument that changes kind between evaluations, which must now bind the object that was checked.

@@ -1,7 +1,8 @@
 /*
- * Adapts a pair of delegates into a callable script function with named parameters. A call binds
- * the positional arguments to the stored names and picks a delegate by the kind of scope. A
- * design-time scope sends workflow variables to the check delegate. Any other scope sends trinkets
+ * Adapts a pair of delegates into a callable script function with named parameters. A call reads
+ * the argument sequence once, binds the values by position to the stored names and picks a
+ * delegate by the kind of scope. A design-time scope sends workflow variables to the check
+ * delegate. Any other scope sends trinkets
  * to the call delegate. Each result comes back wrapped in the value type that matches its path.
  */
 using ElbeRix.Connector.Data;
@@ -36,9 +37,13 @@
 
         public override IValue Call(IEnumerable<IValue> arguments, IFunctionLibrary library, IExpressionScope scope, ILiteralAdapter adapter)
         {
+            // The sequence may evaluate its elements on demand, so it is read only here. All
+            // checks and the binding below work on this list.
+            var values = arguments.ToList();
+
             // The count must match exactly; no parameter is optional and no extra argument is
             // accepted.
-            if (argumentNames.Count != arguments.Count())
+            if (argumentNames.Count != values.Count)
             {
                 throw new Exception("Wrong number of arguments");
             }
@@ -46,26 +51,31 @@
 
             if (scope is IDesigntimeExpressionScope)
             {
-                if (arguments.Any(a => !(a is WorkflowVariableValue)))
-                {
-                    throw new Exception("Only value parameters allowed");
-                }
-
-                // Index i pairs argument i with name i: names [a, b] and arguments (x, y) give {a:
-                // x, b: y}. Repeated names would make ToDictionary throw.
-                var parameters = arguments.Select((a, i) => new { Name = argumentNames[i], Value = (a as WorkflowVariableValue).Variable }).ToDictionary(x => x.Name, x => x.Value);
+                var parameters = BindArguments<WorkflowVariableValue, WorkflowVariable>(values, v => v.Variable);
                 return new WorkflowVariableValue(checkFunction(parameters));
             }
             else
             {
-                if (arguments.Any(a => !(a is TrinketValueObject)))
-                {
-                    throw new Exception("Only value parameters allowed");
-                }
-
-                var parameters = arguments.Select((a, i) => new { Name = argumentNames[i], Value = (a as TrinketValueObject).Trinket }).ToDictionary(x => x.Name, x => x.Value);
+                var parameters = BindArguments<TrinketValueObject, ElbeRix.Connector.Data.Trinket>(values, v => v.Trinket);
                 return new TrinketValueObject(callFunction(parameters));
             }
         }
+
+        /// <summary>
+        /// Checks that every value is a TArgument and pairs the unwrapped values with the names.
+        /// Takes a list, so that the objects checked are the same objects that are bound.
+        /// </summary>
+        private Dictionary<string, TValue> BindArguments<TArgument, TValue>(List<IValue> values, Func<TArgument, TValue> unwrap)
+            where TArgument : class, IValue
+        {
+            if (values.Any(v => !(v is TArgument)))
+            {
+                throw new Exception("Only value parameters allowed");
+            }
+
+            // Index i pairs argument i with name i: names [a, b] and arguments (x, y) give {a:
+            // x, b: y}. Repeated names would make ToDictionary throw.
+            return values.Select((v, i) => new { Name = argumentNames[i], Value = unwrap((TArgument)v) }).ToDictionary(x => x.Name, x => x.Value);
+        }
     }
 }
